When a replace or cancel request finds nothing to act on, the order book answers with a zero-quantity placeholder order carrying a cancel reject and keeps no trace of it. Anyone running the book cannot ask how many replaces or cancels were turned away, or on which side, without inspecting every returned order. The book should keep these counts itself, with replaces and cancels apart, each split into bids and offers with a total. They should be readable at any time and resettable to zero without disturbing the orders. Answers to requests must stay as they are.

ReplaceOrder and CancelOrder both pick a sided book from the request's Side, pass the request on, and look at what comes back. If that is null, the book builds a LIMIT Day order with zero quantity and price and returns it, marked with a cancel reject. That is good for callers, who never have to handle null, but the moment the placeholder is returned the book has forgotten that anything went wrong.

The null is the one clean signal that a request missed, and it exists only inside these two methods. Once it is converted, a caller holds an ordinary IVirtualOrderSingle and has to work out from its contents whether it is a real result or a placeholder. MatchingEngine stores the result of both calls in a local and carries on, so if it wanted a count it would have to repeat that deduction at each call site. Counting where the null is seen is simpler and cannot misjudge a real order.

I want the counts split by kind because the two rejects probably mean different things to whoever reads them. A rejected cancel leaves the sender with an order that has likely already gone, while a rejected replace also means the new terms never reached the book. A single number would blur that. The split by side follows from how the class works: every request goes to the bids or to the offers, so a reject always belongs to one of them.

For the shape, I prefer a small nested type, RejectTally, with Bids, Offers and a computed Total, used once for replaces and once for cancels. Four loose counters on the book would work, but they would need their own totals and it would be easy to bump the wrong one. The class already nests PriceInitializationBounds for a similar bit of book state, so another nested type fits. Unlike that type's public fields, the tally's numbers have private setters, and recording and resetting are internal, because a count that anyone can assign is not worth much.

The side needs some care. Today each method tests Side against BUY in an if/else and then has no memory of which branch it took. If I simply repeated the comparison at the reject, the routing rule would sit twice in each method and the two could drift apart. So I decide once, in a local toBids, and use it both to choose the sided book and to record the reject. The if/else then shrinks to a conditional expression making the same call with the same argument, and the initial null assignment is no longer needed.

Take a replace with Side BUY for which the bids return null, on a fresh book. Under the present lines the caller gets the placeholder and nothing else in the book reflects the event. Under the new lines the caller gets a placeholder built the same way, ReplaceRejects.Bids reads 1, ReplaceRejects.Offers reads 0 and ReplaceRejects.Total reads 1. CancelRejects stays at zero throughout, because it is a separate object.

Now take two cancels with Side SELL, where the offers find the first and return null for the second. At present the first caller receives the order from the offers and the second receives the placeholder. Afterwards both answers are the same, and CancelRejects.Offers reads 1, not 2, because recording happens only inside the null branch. A side that is neither BUY nor SELL already goes to the offers, since the test is only for BUY, and its reject is counted under Offers for the same reason.

I record at the top of the null branch, before the placeholder is built. What is being counted is that the sided book had no answer, and that is settled at this point. If building the placeholder were ever to throw, the count would still include the request, which I think is the honest reading. If the sided book itself throws, nothing is recorded, because no null came back; the exception reaches the caller just as it does now.

Resetting matters because the engine creates its book in its own constructor and probably keeps it for as long as it runs, so counts that only ever grow would be awkward to read per session. ResetRejectCounts zeroes both tallies in place instead of swapping in new objects. Someone who fetched ReplaceRejects earlier and held on to it therefore keeps seeing live numbers. The downside is that the object is not a frozen copy, so a caller who wants the figures from before a reset has to read them first. The reset touches only the tallies, never the order dictionaries or the trading status.

I leave the IInternalOrderBook interface alone. The engine exposes its book as the concrete InternalOrderBook, so the new members can be reached from there, and widening the interface would force a change on any other implementation. The counters are plain long values with no locking. The dictionaries beside them are ordinary Dictionary instances too, so the book presumably already relies on being used from one thread at a time; whether anything would read the counts from another thread still has to be checked.

The comment at the top of the file describes what happens to a null answer, so it should also say that such rejects are counted and until when. The two properties each state the period their numbers cover, from construction or from the last reset, since that is the first question a reader of a counter asks. Nothing else in the description of routing, matching or snapshotting changes.

A test should pin a rejected replace and a rejected cancel on each side and check that exactly one of the four numbers moves each time, with Total following. It should also send a request that succeeds and confirm that no count changes, and check that a rejected request still returns a non-null order. Finally it should hold a tally, reset the book, see zero through the held reference, cause one more reject and see 1, with any resting orders still present in ActiveOrdersMap.

@@ -3,7 +3,8 @@
  * book chosen from the request's Side. Both sided books are built around the same active-order and
  * delayed-order dictionaries and the same price-bounds object, so they share that state. Replace
  * and cancel requests that a sided book answers with null are turned into a placeholder order
- * carrying a cancel reject. Matching and snapshotting run over the bids first, then the offers.
+ * carrying a cancel reject, and each such reject is counted by request kind and by side until the
+ * counts are reset. Matching and snapshotting run over the bids first, then the offers.
  */
 using welvoro.model.api.com.financial.marketdata;
 using welvoro.model.api.com.financial.securities;
@@ -31,6 +32,11 @@
 	/// prices together.
 	/// </summary>
 	private PriceInitializationBounds _initBounds;
+	/// <summary>
+	/// Replaces and cancels are tallied apart, each split by the side the request was routed to.
+	/// </summary>
+	private RejectTally _replaceRejects;
+	private RejectTally _cancelRejects;
 
 	/// <summary>
 	/// Max starts at double.MinValue and min at double.MaxValue, so the first price compared
@@ -49,11 +55,41 @@
 	}
 	
 	
+	/// <summary>
+	/// Counts the requests of one kind that a sided book answered with null. Anyone holding the
+	/// book can read it, but only this assembly can change it.
+	/// </summary>
+	public class RejectTally
+	{
+		public long Bids { get; private set; }
+		public long Offers { get; private set; }
+		public long Total => Bids + Offers;
+
+		/// <summary>
+		/// Takes the routing decision, so a reject is counted on the side that was actually asked.
+		/// </summary>
+		internal void Record(bool routedToBids)
+		{
+			if (routedToBids)
+				Bids++;
+			else
+				Offers++;
+		}
+
+		internal void Reset()
+		{
+			Bids = 0;
+			Offers = 0;
+		}
+	}
+
 	public InternalOrderBook()
 	{
 		_activeOrdersMap = new Dictionary<string, IVirtualOrderSingle>();
 		_delayedOrdersMap = new Dictionary<string, IVirtualOrderSingle>();
 		_initBounds = new PriceInitializationBounds();
+		_replaceRejects = new RejectTally();
+		_cancelRejects = new RejectTally();
 		
 		// The order of these two constructions does not matter for sharing: both get the same
 		// dictionary and bounds references.
@@ -70,6 +106,26 @@
 
 	public Dictionary<string, IVirtualOrderSingle> DelayedOrdersMap => _delayedOrdersMap;
 
+	/// <summary>
+	/// Replace requests answered with a placeholder since construction or the last reset.
+	/// </summary>
+	public RejectTally ReplaceRejects => _replaceRejects;
+
+	/// <summary>
+	/// Cancel requests answered with a placeholder since construction or the last reset.
+	/// </summary>
+	public RejectTally CancelRejects => _cancelRejects;
+
+	/// <summary>
+	/// Zeroes both tallies in place, so a tally already handed out stays live. Orders and trading
+	/// status are not touched.
+	/// </summary>
+	public void ResetRejectCounts()
+	{
+		_replaceRejects.Reset();
+		_cancelRejects.Reset();
+	}
+
 	public SecurityTradingStatusEnum SecurityTradingStatus
 	{
 		get => _securityTradingStatus;
@@ -89,20 +145,14 @@
 	
 	public IVirtualOrderSingle ReplaceOrder(IOrderReplace or)
 	{
-		IVirtualOrderSingle replaceResult = null;
-		if (or.Side == SideEnum.BUY)
-		{
-			replaceResult = _bids.ReplaceOrder(or);
-		}
-		else
-		{
-			replaceResult = _offers.ReplaceOrder(or);
-		}
+		bool toBids = or.Side == SideEnum.BUY;
+		IVirtualOrderSingle replaceResult = toBids ? _bids.ReplaceOrder(or) : _offers.ReplaceOrder(or);
 
 		// A null from the sided book yields a zero-quantity, zero-price LIMIT Day order built from
 		// the request, marked with a cancel reject, so callers never receive null.
 		if (replaceResult == null)
 		{
+			_replaceRejects.Record(toBids);
 			NewOrderSingle nos = new NewOrderSingle(or.Instrument, or.Trader, or.Side, OrdTypeEnum.LIMIT, 0, 0, 0,
 				TimeInForceEnum.Day, or.Sender, or.OriginatingAgent);
 			IVirtualOrderSingle res = new VirtualOrderSingle(nos);
@@ -115,18 +165,12 @@
 
 	public IVirtualOrderSingle CancelOrder(IOrderCancel oc)
 	{
-		IVirtualOrderSingle cancelResult = null;
-		if (oc.Side == SideEnum.BUY)
-		{
-			cancelResult = _bids.CancelOrder(oc);
-		}
-		else
-		{
-			cancelResult = _offers.CancelOrder(oc);
-		}
+		bool toBids = oc.Side == SideEnum.BUY;
+		IVirtualOrderSingle cancelResult = toBids ? _bids.CancelOrder(oc) : _offers.CancelOrder(oc);
 
 		if (cancelResult == null)
 		{
+			_cancelRejects.Record(toBids);
 			NewOrderSingle nos = new NewOrderSingle(oc.Instrument, oc.Trader, oc.Side, OrdTypeEnum.LIMIT, 0, 0, 0,
 				TimeInForceEnum.Day, oc.Sender, oc.OriginatingAgent);
 			IVirtualOrderSingle res = new VirtualOrderSingle(nos);
